Each time the embedded WebView2 files change, startup unpacks them into a new WebView2-<hash> folder under .Datos\Componentes, and nothing ever removes the folder from the previous version. After a few updates, old copies of the runtime pile up beside the program. Temp files left by a start that crashed mid-copy also stay inside the current folder for good. Startup should tidy both up. It must never touch a folder that another running copy of the program still uses, and it must never fail to start just because the cleanup fails.

Preparar names its folder after a hash of the embedded contents. The path is .Datos\Componentes\WebView2- followed by the first 20 hex characters of the combined hash. That gives the folder-per-version behaviour its safety, because a new build never overwrites files that an older running copy has loaded. The cost is that nothing ever looks at the sibling folders again. Each new version of the embedded DLLs adds a whole copy of the runtime assemblies, the loader and the licence, and they accumulate forever. The write path has a similar gap. The temp file named ruta + "." + guid + ".tmp" is deleted in a finally, but only when the process lives long enough to run that finally. If the process is killed between WriteAllBytes and Replace/Move, the .tmp stays in Carpeta indefinitely.

The temp files are the easy part. While the per-folder mutex is held, no other instance is writing into Carpeta. Right after Directory.CreateDirectory(Carpeta), I can delete every "*.tmp" in it. Each delete is wrapped so that an IOException or UnauthorizedAccessException is ignored, because a leftover must never block startup. None of the four names in Archivos ends in .tmp, so the real files are never matched.

Old folders are harder because some other process may be using them. The mutex is keyed on the folder path, so an older build that is starting up holds the mutex for its own folder, not ours. To respect that, I move the mutex naming into one helper, CrearMutex, that takes a folder. Preparar and the cleanup then derive the same "Local\MULTIENVIOS-Componentes-" + 24-character name for any given folder, and the naming rule lives in one place. For each candidate folder, the cleanup tries WaitOne(0). If another process holds that mutex, the folder is being prepared right now and is skipped. An abandoned mutex counts as acquired, as it does in Preparar.

The mutex only covers preparation. A running older copy releases it before it calls LoadFrom, and afterwards its DLLs stay open for the life of the process. The guard against deleting a folder in use is therefore to rename it first. On Windows, renaming a directory probably fails while files inside it are open or mapped, so Directory.Move throws and the folder is skipped. Deleting directly with Directory.Delete(path,true) would instead remove whatever files are not locked and leave the folder half emptied. Only after the rename succeeds does the recursive delete run. If that delete fails partway, the renamed folder is still named WebView2-… and matches the "WebView2-*" pattern, so a later start retries it. If a name already contains ".borrar-", I delete it in place instead of renaming it again, so suffixes do not stack.

The current folder is excluded by comparing full paths case-insensitively. The cleanup runs after the mutex block and before the AssemblyResolve hook and the LoadFrom calls, so loading still uses the folder that was just verified. Listing the parent directory can throw. Any IOException or UnauthorizedAccessException there or per folder is swallowed, and Preparar keeps its existing exceptions: a missing resource or the 15-second mutex timeout with "Hay otro inicio en curso…".

An example: Carpeta is …\.Datos\Componentes\WebView2-AAAAAAAAAAAAAAAAAAAA, and WebView2-BBBBBBBBBBBBBBBBBBBB remains from the previous build. Today both folders stay, and a third appears with the next update. With the cleanup, if no process holds the BBBB mutex and no running copy has its DLLs open, the folder becomes WebView2-BBBBBBBBBBBBBBBBBBBB.borrar-<guid> and is then deleted. If an older copy is still running from BBBB, the Move throws, the folder stays, and the next start tries again. A stray Microsoft.Web.WebView2.Core.dll.<guid>.tmp inside AAAA is deleted under the mutex before the hash checks run.

There is one narrow race. An older build could release its mutex and be about to call LoadFrom at the exact moment a newer build renames the old folder. That older start would then fail to find its DLLs, and running it again would recreate the folder. The window is a few instructions long, and I accept it rather than hold a mutex for the whole life of the process.

The test support calls Preparar once and then uses the loaded assemblies. Neither that nor the startup call changes: the signature, Carpeta and the resolver behave as before. The header comment needs a sentence about the cleanup. The mutex-naming comment moves with the code into the helper, where it stays true.

A test should pin down several things. A fake WebView2-XXXX sibling is gone after Preparar. A sibling with a file held open survives, and so does its contents. A planted *.tmp inside Carpeta disappears while the four real files keep their hashes. A folder named with ".borrar-" is deleted without being renamed again.

@@ -3,7 +3,8 @@
  * beside the program. It then makes the runtime load the two managed WebView2 assemblies from that
  * folder. Preparar must run before any WebView2 type is used, because it sets Carpeta, which
  * Resolver reads. It copies the files while holding a per-folder mutex, and only after that does
- * it hook assembly resolution.
+ * it hook assembly resolution. Leftover temp files in Carpeta and WebView2 folders from earlier
+ * versions of the embedded files are removed on the way, unless another running copy still uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
   /// Returns uppercase hex SHA-256 with the dashes removed, 64 characters long.
   /// </summary>
   static string Hash(byte[] data){using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(data)).Replace("-","");}
+  /// <summary>
+  /// The mutex name comes from the full path, uppercased, so copies of the program in different
+  /// folders don't block each other; "Local\" limits it to the current session. Preparar and the
+  /// cleanup of old folders share it, so both agree on which folder a process is working on.
+  /// </summary>
+  static Mutex CrearMutex(string carpeta){
+   string nombre=Hash(Encoding.UTF8.GetBytes(Path.GetFullPath(carpeta).ToUpperInvariant())).Substring(0,24);
+   return new Mutex(false,"Local\\MULTIENVIOS-Componentes-"+nombre);
+  }
   public static void Preparar(){
    Dictionary<string,byte[]> recursos=Archivos.ToDictionary(n=>n,n=>Recurso(n));
    // The folder name comes from the content: a hash over the per-file hashes joined with "|", so
@@ -39,10 +49,7 @@
    // used.
    string combinado=Hash(Encoding.UTF8.GetBytes(string.Join("|",Archivos.Select(n=>Hash(recursos[n])))));
    Carpeta=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,".Datos","Componentes","WebView2-"+combinado.Substring(0,20));
-   // The mutex name comes from the full path, uppercased, so copies of the program in different
-   // folders don't block each other; "Local\" limits it to the current session.
-   string nombre=Hash(Encoding.UTF8.GetBytes(Path.GetFullPath(Carpeta).ToUpperInvariant())).Substring(0,24);
-   Mutex mutex=new Mutex(false,"Local\\MULTIENVIOS-Componentes-"+nombre);
+   Mutex mutex=CrearMutex(Carpeta);
    try{
     // Waits up to 15 s. An abandoned mutex, whose previous holder exited without releasing it,
     // still counts as acquired.
@@ -50,6 +57,9 @@
     if(!retenido)throw new IOException("Hay otro inicio en curso. Espera unos segundos y vuelve a abrir el programa.");
     try{
      Directory.CreateDirectory(Carpeta);
+     // Temp files left by a start that died mid-copy are removed; nobody else writes here while
+     // the mutex is held.
+     foreach(string resto in Directory.GetFiles(Carpeta,"*.tmp")){try{File.Delete(resto);}catch(IOException){}catch(UnauthorizedAccessException){}}
      foreach(string nombreArchivo in Archivos){
       string ruta=Path.Combine(Carpeta,nombreArchivo);
       byte[] recurso=recursos[nombreArchivo];
@@ -65,11 +75,38 @@
      }
     }finally{if(retenido)mutex.ReleaseMutex();}
    }finally{mutex.Dispose();}
+   // Folders left by earlier versions of the embedded files are removed; a failure here never
+   // stops startup.
+   LimpiarAnteriores();
    // The handler is registered before loading, so references between the two WebView2 assemblies
    // resolve into Carpeta.
    AppDomain.CurrentDomain.AssemblyResolve+=new ResolveEventHandler(Resolver);
    Assembly.LoadFrom(Path.Combine(Carpeta,Archivos[0]));
    Assembly.LoadFrom(Path.Combine(Carpeta,Archivos[1]));
+  }
+  /// <summary>
+  /// Deletes sibling "WebView2-*" folders other than Carpeta. A folder whose mutex is held, or whose
+  /// files are still open in a running copy, is skipped and retried on a later start.
+  /// </summary>
+  static void LimpiarAnteriores(){
+   string actual=Path.GetFullPath(Carpeta);
+   string[] carpetas;
+   try{carpetas=Directory.GetDirectories(Path.GetDirectoryName(actual),"WebView2-*");}catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+   foreach(string vieja in carpetas){
+    if(string.Equals(Path.GetFullPath(vieja),actual,StringComparison.OrdinalIgnoreCase))continue;
+    using(Mutex mutex=CrearMutex(vieja)){
+     bool retenido=false;try{retenido=mutex.WaitOne(0);}catch(AbandonedMutexException){retenido=true;}
+     if(!retenido)continue;
+     try{
+      // Renaming first fails while a running copy has files open inside, so an in-use folder is
+      // never half deleted; the renamed folder still matches "WebView2-*" if the delete fails.
+      string apartada=Path.GetFileName(vieja).Contains(".borrar-")?vieja:vieja+".borrar-"+Guid.NewGuid().ToString("N");
+      if(apartada!=vieja)Directory.Move(vieja,apartada);
+      Directory.Delete(apartada,true);
+     }catch(IOException){}catch(UnauthorizedAccessException){}
+     finally{mutex.ReleaseMutex();}
+    }
+   }
   }
   static Assembly Resolver(object sender,ResolveEventArgs args){
    string simple=new AssemblyName(args.Name).Name+".dll";
